In the factory for the snapshot-dump ribbon button, it is hard to tell which settings the ribbon element and the live button share and which belong to only one of them. Element-only settings sit in oddly mixed locals, the button-only icon is wedged between the ID and the label, and the action handed to the button is called a command. Someone adjusting the button can easily misread this and let the two halves drift apart. Make the split clear to a reader. The ID, label text, size, icon and action must stay exactly as they are.

This class produces two halves of one ribbon button. `CreateElement` builds a `ButtonElement`, and `Create` builds a `SimpleRibbonButton`. Both use `_id` and `s_name`. Everything else belongs to one half: size and label display go only into the element, while the action and `s_icon` go only into the button. I find no wrong result in these lines. The defect is that the code describes this arrangement badly, and one name in it is false.

The false name is in `Create`. The local `command` does not hold a command; it holds whatever `buttonActionFactory.Create` returns when given a `new DumpSnapshotPackageCommand()`. The parameter is called `buttonActionFactory` and its type is `IOfficeActionFactory`, so the result is an action. A reader who trusts the name could think that the raw command goes into `SimpleRibbonButton` and that the factory call is a formality. Calling the local `action` settles that, and the construction itself stays as it is.

In `CreateElement`, the two locals `size` and `labelDisplay` add a step without adding meaning. One is a `const` with an explicit type, the other a `var` with stray alignment spaces, and each is used exactly once. That difference suggests a distinction that has no effect on the element. Writing `Size.Normal` and `RibbonLabelDisplay.Show` directly at the point of use says the same thing more plainly, because both names already explain themselves.

I considered moving those two values into static fields beside `s_name` and `s_icon`. That would put every setting in one place, but it would also make element-only values look as shared as the label, which is the very confusion I want to remove. It would also require me to spell out a type for the label display, where the present code leaves that to `var`. Using the values in place avoids both issues.

The fields need the most care. Today `_id` and `s_icon` stand together without a word, and only `s_name` has a summary. Yet `_id` matters at least as much as the label: it is what both halves are built under, and a mismatch there would probably leave the live button unconnected to its declared element. I put `_id` and `s_name` first as the shared pair, and give `_id` its own summary. `s_icon` moves to the end with a note that it goes on the button only. Reordering the static fields is safe, since neither initializer reads the other.

Take a provider that hands out the ID `dump1`. Under the present lines the element gets `dump1`, the label "Dump snapshot (integration tests)" with `RibbonLabelDisplay.Show`, `Size.Normal` and three `false` arguments. The button gets `dump1`, the same label, the created action and `AbstractIcons.Debug`. Under the new lines each of those arguments has the same value in the same position. The ribbon structure asks for this element by the factory's type, and the class name and public signatures do not move, so that request is unaffected.

I leave the three `false` arguments alone. They are unclear as well, but naming them properly means checking the parameter names of `ButtonElement.Create`, and a guessed name would be worse than none. The existing summary on `s_name` also stays word for word, because it is still true. The header comment gains a short paragraph on the split, so that someone opening the file learns it before reaching the members, and `CreateElement` gets a summary pointing to `Create` for the icon.

Since nothing observable changes, no new test is strictly required. If one is written, it should pin the property the comments now state: for a single factory instance, the element and the button carry the same ID and the same label text. It could also check that the element is normal-sized and that the button has the Debug icon. How easily those values can be read back from the two objects still has to be checked.

@@ -3,6 +3,10 @@
  * DumpSnapshotPackageCommand. The constructor takes an ID from the provider, and CreateElement
  * returns a normal-sized ButtonElement with a shown label under that ID. Create wraps an action
  * made from a new command in a SimpleRibbonButton with the same ID, the name and the Debug icon.
+ *
+ * The ID and the name are shared by the element and the button and must be the same in both. Size
+ * and label display are settings of the element alone; the action and the icon belong to the
+ * button alone.
  */
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Extensibility;
 using Dratanor.Grunt.OutputAdapters.PowerPoint.Ribbon;
@@ -26,20 +30,21 @@
         }
 
 
+        /// <summary>
+        /// Declares the button for the ribbon structure. Size and label display are set only here;
+        /// the icon is not passed to the element but supplied in <see cref="Create"/>.
+        /// </summary>
         public ButtonElement CreateElement()
         {
-            const Size size = Size.Normal;
-            var       labelDisplay = RibbonLabelDisplay.Show;
-
             var label = new LabelAttributeElement(
                 s_name,
-                labelDisplay
+                RibbonLabelDisplay.Show
             );
 
             return ButtonElement.Create(
                 _id,
                 label,
-                size,
+                Size.Normal,
                 false,
                 false,
                 false
@@ -49,20 +54,28 @@
         /// <inheritdoc />
         public IRibbonButton Create(IOfficeActionFactory buttonActionFactory)
         {
-            var command = buttonActionFactory.Create(
+            var action = buttonActionFactory.Create(
                 new DumpSnapshotPackageCommand()
             );
 
-            return new SimpleRibbonButton(_id, s_name, command, s_icon);
+            return new SimpleRibbonButton(_id, s_name, action, s_icon);
         }
 
 
-        private readonly string       _id;
-        private static readonly AbstractIcons s_icon = AbstractIcons.Debug;
+        /// <summary>
+        /// Ties the two halves together: the element and the button are both built under this ID.
+        /// </summary>
+        private readonly string _id;
+
         /// <summary>
         /// This label is used verbatim both in the element and on the button, so editing it changes
         /// both places.
         /// </summary>
-        private static readonly string        s_name = "Dump snapshot (integration tests)";
+        private static readonly string s_name = "Dump snapshot (integration tests)";
+
+        /// <summary>
+        /// Goes on the button only, so editing it leaves the element as it is.
+        /// </summary>
+        private static readonly AbstractIcons s_icon = AbstractIcons.Debug;
     }
 }
